The particle and shatter tests judge each effect on a single frame, from a scene that has rendered nothing else. Someone editing a composition jumps back and forth along the timeline, and an effect that carries something over from the last rendered moment would give a different picture there while these tests still passed. Please cover this for Particle and PixelPoly: a given time should show the same frame whether playback reaches it from earlier, from later or directly, and the picture should really change between the times compared. The existing checks must stay as they are.

The two effects in question are simulations: what they draw depends on how far particles or fragments have travelled by a given moment. The present checks look at one frame each. PixelPoly builds a composition, renders it at 0.1 and requires more than 50 pixels outside the original square and more than 50 holes inside it. Particle ends in a similar verdict, more than 50 bright pixels above and none below. Both are good evidence that something flies, but neither says anything about what happens when the same composition is asked for a second time.

That gap matters because a simulation is the sort of effect that may be tempted to keep state. If an implementation advanced its fragments from wherever the previous render left them, instead of from the requested time, the first frame of a fresh composition would still be right. The present PixelPoly check sees only that first frame. I don't know of such a fault in either effect; what I can see is that nothing here would catch one.

The comparison I want uses two copies of one scene and the same two times, visited in opposite order. The first copy renders 0.1 and then 0.5, the second renders 0.5 and then 0.1. Each time is thus reached once directly and once after the other, so two copies cover both forward and backward jumps. Rendering 0.5, 0.1 and 0.5 again on a single composition would be shorter, but if frames are cached anywhere below, the last render could simply hand back the first, and the check would pass without testing anything. A second, freshly built composition is a better reference.

Equality alone could also be hollow. If both times gave the same picture, for instance because an effect drew nothing at all, the order of visits would prove nothing. So the two frames of the first copy must also differ from each other. I pick 0.1 because the PixelPoly check already shows visible movement there, and 0.5 as a clearly later moment. Both effects should probably look different across that span, since particles keep being shot and fragments keep moving.

Take a PixelPoly that wrongly continues from its last state. Today it is rendered once at 0.1, the outside and holes counts both exceed 50, and the test passes. With the new comparison the second copy has already been to 0.5 when it is asked for 0.1, so its fragments lie too far out and the pixels no longer match the first copy's early frame. If the first mismatch is at column 20, row 10, the array comparison fails at index 10 * 64 + 20, which is 660. For a PixelPoly that depends on time only, both pairs match and the test passes.

Pixels have to be copied out as soon as a frame is rendered. I can't rule out that the renderer reuses its bitmap, and holding two references to one buffer would make the comparison meaningless. Reading the 64 by 48 frame into an integer array, one packed colour per pixel, settles that. It also lets the assertion library compare whole arrays and point at the first difference. Packing with ToArgb compares only the channel values, not how a Color happens to have been created, and alpha is included, which PixelPoly needs because its holes are transparent.

I compare exactly, with no tolerance. The same scene at the same time goes through the same arithmetic, so any difference is either carried state or unseeded randomness, and both would be defects for someone scrubbing the timeline. One assumption is left to check: the effects' random seed should have a fixed default, so that two freshly built scenes agree. If a seed were drawn anew for every added effect, the comparison would fail for that reason, and I would want to know it.

To build the PixelPoly scene twice without a second copy of its setup, I move that setup into a small helper that returns the composition, and the existing test renders it at 0.1 as before. Its nested white 32 by 32 solid, its counts and its limits don't change. The Particle scene is a black 64 by 48 solid carrying the effect, built in place because only the comparison needs it. SphereGrid and Horizon stay out: their checks are about a layout of spheres and a surrounding layer, not about motion, so demanding that their frames change between two times would probably be wrong.

The new cases follow the habit already in place, a one-line fact that hands the name of a public static method to InProgram.Run, so each comparison also gets its own process. The delegate type needs the System namespace. The opening comment says frames are judged by sampling or counting pixels, which stops being the whole story, so it should mention comparison with another frame of the same scene too. Nothing outside these tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Runs the 3-D and particle effects on solids, each in its own process through InProgram.Run. The
- * frame is judged by sampling or counting pixels rather than by fixed shapes, so the checks hold
- * without exact geometry.
+ * frame is judged by sampling or counting pixels, or against another frame of the same scene,
+ * rather than by fixed shapes, so the checks hold without exact geometry.
  */
+using System;
 using System.Drawing;
 using NiVE2.Core;
 using NiVE2.Drawing;
@@ -18,6 +19,8 @@
 		[Fact] public void HorizonSurroundsTheCameraWithTheSourceLayer() { InProgram.Run(GetType(), nameof(Horizon)); }
 		[Fact] public void ParticleShootsParticlesFromTheCannon() { InProgram.Run(GetType(), nameof(Particle)); }
 		[Fact] public void PixelPolyShattersTheLayer() { InProgram.Run(GetType(), nameof(PixelPoly)); }
+		[Fact] public void ParticleFrameDependsOnlyOnTheTime() { InProgram.Run(GetType(), nameof(ParticleTimes)); }
+		[Fact] public void PixelPolyFrameDependsOnlyOnTheTime() { InProgram.Run(GetType(), nameof(PixelPolyTimes)); }
 		[Fact] public void SphereGridDrawsAGridOfSpheres() { InProgram.Run(GetType(), nameof(SphereGrid)); }
 
 		public static void Horizon()
@@ -55,12 +58,20 @@
 			Assert.True(above > 50 && below == 0, Dump(frame));
 		}
 
+		public static void ParticleTimes()
+		{
+			FrameFollowsTime(() =>
+			{
+				var project = new Project();
+				ICompositionProperty comp = CoreTests.NewComposition(project);
+				Add(Solid(project, comp, Color.Black, 64, 48), "Particle");
+				return comp;
+			});
+		}
+
 		public static void PixelPoly()
 		{
-			var project = new Project();
-			ICompositionProperty comp = CoreTests.NewComposition(project);
-			Add(Nested(project, comp, n => Solid(project, n, Color.White, 32, 32)), "PixelPoly");
-			NBitmap frame = comp.RenderingImage(0.1);
+			NBitmap frame = PixelPolyScene().RenderingImage(0.1);
 			int outside = 0, holes = 0;
 			for (int y = 0; y < 48; y++)
 				for (int x = 0; x < 64; x++)
@@ -77,11 +88,45 @@
 			Assert.True(outside > 50 && holes > 50, Dump(frame));
 		}
 
+		public static void PixelPolyTimes() { FrameFollowsTime(PixelPolyScene); }
+
+		private static ICompositionProperty PixelPolyScene()
+		{
+			var project = new Project();
+			ICompositionProperty comp = CoreTests.NewComposition(project);
+			Add(Nested(project, comp, n => Solid(project, n, Color.White, 32, 32)), "PixelPoly");
+			return comp;
+		}
+
 		public static void SphereGrid()
 		{
 			NBitmap frame = Render(Color.Black, 64, 48, "SphereGrid", null);
 			// The centre must be bright, and (26,24), six columns left of it, fully transparent.
 			Assert.True(CoreTests.Pixel(frame, 32, 24).R > 200 && CoreTests.Pixel(frame, 26, 24).A == 0, Dump(frame));
 		}
+
+		/// <summary>Renders two copies of a scene at the same two times, in opposite order.</summary>
+		private static void FrameFollowsTime(Func<ICompositionProperty> scene)
+		{
+			ICompositionProperty forward = scene();
+			int[] early = Pixels(forward, 0.1);
+			int[] late = Pixels(forward, 0.5);
+			// If nothing moved between the two times, the order of the visits would prove nothing.
+			Assert.NotEqual(early, late);
+			ICompositionProperty backward = scene();
+			Assert.Equal(late, Pixels(backward, 0.5));
+			Assert.Equal(early, Pixels(backward, 0.1));
+		}
+
+		/// <summary>Copies the frame out at once, so that a later render cannot alter it.</summary>
+		private static int[] Pixels(ICompositionProperty comp, double time)
+		{
+			NBitmap frame = comp.RenderingImage(time);
+			var pixels = new int[64 * 48];
+			for (int y = 0; y < 48; y++)
+				for (int x = 0; x < 64; x++)
+					pixels[y * 64 + x] = CoreTests.Pixel(frame, x, y).ToArgb();
+			return pixels;
+		}
 	}
 }
